On the first-run settings screen, a server given as one piece of text, such as 192.168.0.10:5060, can't be used as it is. The address check turns it down, although both values are there, and the user has to take it apart by hand. Please let an IPv4 address and port be entered together in the server field. The port given that way should win over the port field, both fields should show the separated values, and a bad port should be reported as a port problem. Plain addresses and IPv6 text must behave as they do now.

The save handler takes the trimmed server text as a single string called ip and gives it straight to IPAddress.TryParse. The port comes only from txtPort. Nothing between the two considers that the server text may carry a port of its own, yet address:port is a very common way to write down or copy a server setting. On a first-run screen that matters more than elsewhere, because the user is probably copying these values from a message or a sheet.

With 192.168.0.10:5060 in the server field and 5060 in the port field, the present code calls TryParse on the whole text. The colon makes it look like IPv6, which it isn't, so the call returns false and the address check fails, even though the address is right. What I want instead is for ip to become 192.168.0.10 and the port text to become 5060 before either check runs, so that both pass.

The split has to be safe for IPv6, which the existing comment says is accepted. Valid IPv6 text always holds at least two colons, so a text with exactly one colon can never be a valid address today. That gives me a clean rule: split only when there is exactly one colon, and leave everything else alone. The address ::1 has two colons, so it reaches the same TryParse call unchanged and is paired with the port field as before. A bracketed IPv6 address with a port also has several colons and so keeps whatever treatment it gets now. Guessing at a port inside IPv6 text would risk changing entries that are accepted today.

Next is which port wins when the two fields disagree. The port field may well hold a value the user never typed, since the screen probably fills it from the saved settings, whereas a port attached to the address was put there on purpose. So the attached one wins. I don't want that to happen silently, so I write the separated values back to txtServer and txtPort. If a later check stops the save, the screen then shows exactly what was checked.

That write-back also makes the port error sensible. For 192.168.0.10:70000 the address part is fine, so the port field shows 70000 and the user gets "Enter a port number from 1 to 65535." The range test itself stays as it is; it only reads a local portText, which holds either the trimmed field or the attached port. At present the same input never gets that far, because the address check rejects the whole string first.

I only treat the text as a pair if the left side parses as an address and the right side is not empty. So abc:5060, :5060 and 192.168.0.10: are not split; they go to the address check whole and fail there as they do now, with the user's text left as typed. The left side is judged by the same IPAddress.TryParse the handler already uses, so the pair is no stricter or looser about addresses than a plain entry. Spaces around the colon are trimmed, which is harmless and helps with pasted text.

I considered doing the split when the user leaves the server field, but a save started from the keyboard may not move the focus first, so the handler would still need it. Doing it once in the handler covers every save. A small private static method keeps the parsing out of the handler and touches no control. CMain creates this screen with the parameterless constructor and keeps it in a field; neither is affected. The values stored keep their form, a bare address and a numeric port, so whatever reads them later has nothing new to cope with. The file header and the class summary should mention the combined entry, as they describe what saving does.

A test should pin down that 192.168.0.10:5060 with 8080 in the port field saves 192.168.0.10 and 5060, and that both fields show those values. It should also check that ::1 and a plain IPv4 address still use the port field, that 192.168.0.10:70000 ends in the port message, and that abc:5060 and 192.168.0.10: still fail the address check with their text untouched.

@@ -3,7 +3,8 @@
  * of closing itself. The constructor builds the controls, fills them from the app-info record,
  * loads the language list and sets the fixed captions. Every database read first calls Find on the
  * app-info table, so a missing record just leaves the fields at their defaults. Saving checks the
- * address and port, writes every value and the First_Login flag with one UpdateTable call, then
+ * address and port (a port typed after an IPv4 address, as in address:port, is moved to the port
+ * field first), writes every value and the First_Login flag with one UpdateTable call, then
  * writes the marker file. A failure to write the marker is only logged, and saveSuccess is still
  * raised.
  */
@@ -22,7 +23,8 @@
     /// The first-run settings screen (hosted in CMain's pnl_top, shown while the first-run mark
     /// $FLGIN$ is missing): the display language and the server (IP address, port) and extension
     /// the login screen starts with. Saving writes them to the application database, sets the mark
-    /// and hands over to the login screen (saveSuccess).
+    /// and hands over to the login screen (saveSuccess). An IPv4 address and its port may also be
+    /// entered together in the server field, as address:port.
     /// </summary>
     public partial class CLoginSetting : CABaseForm
     {
@@ -90,6 +92,18 @@
             IPAddress address;
             int port;
             string ip = txtServer.Text.Trim();
+            string portText = txtPort.Text.Trim();
+            string pairAddress;
+            string pairPort;
+            // A port given with the address wins over the port field. Both fields then show the
+            // separated values, so an error below refers to what is on the screen.
+            if (SplitAddressAndPort(ip, out pairAddress, out pairPort))
+            {
+                ip = pairAddress;
+                portText = pairPort;
+                txtServer.Text = ip;
+                txtPort.Text = portText;
+            }
             // TryParse accepts IPv4 or IPv6 text. The trimmed string is stored, not the parsed
             // address.
             if (!IPAddress.TryParse(ip, out address))
@@ -99,7 +113,7 @@
             }
             // Text such as "0", "70000" or "abc" stops here, and nothing is written to the
             // database.
-            if (!int.TryParse(txtPort.Text.Trim(), out port) || port <= 0 || port > 65535)
+            if (!int.TryParse(portText, out port) || port <= 0 || port > 65535)
             {
                 lblError.Text = "Enter a port number from 1 to 65535.";
                 return;
@@ -136,6 +150,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits text such as "192.168.0.10:5060" into its address and port. Returns false, with
+        /// both results empty, when the text is not such a pair. The port's range is not checked.
+        /// </summary>
+        private static bool SplitAddressAndPort(string text, out string address, out string port)
+        {
+            address = string.Empty;
+            port = string.Empty;
+            int colon = text.IndexOf(':');
+            // IPv6 text always has more than one colon and is left as it is.
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                return false;
+            }
+            string left = text.Substring(0, colon).Trim();
+            string right = text.Substring(colon + 1).Trim();
+            IPAddress parsed;
+            if (right.Length == 0 || !IPAddress.TryParse(left, out parsed))
+            {
+                return false;
+            }
+            address = left;
+            port = right;
+            return true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             if (closeEvent != null)
